DependencyMetadata.AddChild accepts null, the node itself, or a node that already contains it, and the broken tree only fails later, when someone reads its dependencies. Such calls should be rejected at once with an argument error that identifies both nodes when a loop would form. Valid trees must keep working.

AddChild puts whatever it receives straight into the children list. The structure is meant to be a tree, but nothing enforces that. AllDependencys takes a node's own dependencies and then asks every child for its AllDependencys, so a node reachable from itself makes a full enumeration descend without end until the stack runs out. That typically takes the whole process down, far from the call that caused it. A null child is milder but equally late: it is stored quietly and fails when the lambda in AllDependencys dereferences it.

I want the failure at the moment of the bad call, where both nodes are known. Tracking visited nodes inside AllDependencys would only hide the malformed tree, and every other recursive walk would probably need the same treatment. Refusing the link in AddChild keeps loops from forming through that method. The question to ask is whether the new child is this node, or already holds it at any depth, so a small private recursive search starting from the child answers it. It compares references, because two separate nodes may carry the same ID without forming a loop.

Take nodes a and b. Today a.AddChild(b) followed by b.AddChild(a) both succeed, and enumerating a.AllDependencys to the end never completes normally. With the check, the first call still succeeds; the second searches from a, finds b among its children and throws ArgumentException before the list is touched. a.AddChild(a) is refused on the first comparison. The message gives each node's text and ID, since names alone may repeat. AddChild(null) throws ArgumentNullException instead of storing the null.

Sharing one child between two parents is not a loop and stays allowed, as does adding the same child twice. The cost is one walk of the added subtree per call, which is acceptable for building a tree. Tests should pin down self-addition, a loop through a grandchild, null, a shared child being accepted, and Children being unchanged after a refusal.

@@ -52,8 +52,16 @@
             dependencys.Remove(o);
         } // >FUNC
 
+        /// <summary>
+        /// Refuses a child that is this node or already holds it, as walks over the tree would never end.
+        /// </summary>
         public void AddChild(DependencyMetadata m)
         {
+            if (m == null)
+                throw new ArgumentNullException("m");
+            if (m.IsOrHolds(this))
+                throw new ArgumentException("Cannot add \"" + m + "\" (ID " + m.ID + ") as a child of \"" + this
+                    + "\" (ID " + ID + "): it is that node or already contains it.", "m");
             children.Add(m);
         } // >FUNC
         public void RemoveChild(DependencyMetadata m)
@@ -71,6 +79,17 @@
             get { return Dependencys.Concat(Children.SelectMany((c) => c.AllDependencys)); }
         }
         public ReadOnlyCollection<DependencyMetadata> Children { get { return children.AsReadOnly();  } }
+
+        // Compares references, not IDs: only the very same node can close a loop.
+        private bool IsOrHolds(DependencyMetadata node)
+        {
+            if (ReferenceEquals(this, node))
+                return true;
+            foreach (DependencyMetadata child in children)
+                if (child.IsOrHolds(node))
+                    return true;
+            return false;
+        } // >FUNC
 
         public string ToString(Func<string, string> translator) {
             // A null translator becomes the identity, so the text is "Type: Name" unchanged.
